Pop announcements on the second banner (Show with index 2) are not queued the way scrolling announcements are. Each new one immediately replaces whatever is popping, so a burst of announcements shows only the last one. Earlier messages can vanish after a fraction of a second.

Index 2 messages should wait their turn. Each should open, hold and close completely before the next one appears. Messages sent while the panel is idle should still appear at once, and the banner should hide after the last one. Scrolling announcements on index 1 must behave exactly as they do now.

Today Show routes index 2 straight into scaleText. That method sets m_TxtMsg2.text, calls DOTween.Kill(horse2.transform), resets the scale to (1, 0, 1) and builds a new sequence. The sequence scales in over 1 second, holds for 2 seconds, scales out over 1 second, and then hides horse2 from a callback.

The comment above the kill is honest about this: a new message restarts the pop. That is fine for a single announcement. For several it is a loss, because nothing remembers the message that was cut off. Index 1 does not have this problem. It goes through AddMessage, a queue and a busy flag, so every message gets its full 6 second run.

Here is a concrete case. Two Show calls with index 2 arrive 0.5 seconds apart. At present the first text is visible only while the banner is half open, then it is overwritten. The sequence restarts and the second text pops for the full 4 seconds. The first announcement is effectively lost.

With the change, the first text runs its whole 4 second cycle. About one frame later the second text opens and runs its own 4 seconds. After that horse2 is hidden and the pop machinery goes idle.

The obvious shortcut would be to reuse AddMessage(msg, 2), since m_MsgQueue2 and isScrolling2 already exist for horse2. That path goes through Scrolling, though, and Scrolling slides the text sideways instead of popping it. Some code may rely on AddMessage(msg, 2) scrolling on horse2, so I do not want to change what that call does.

Instead I give the pop style its own queue and busy flag, m_PopQueue and isPopping. It follows the same pattern as the scroll banners: a public AddPopMessage enqueues and starts a Popping coroutine only when nothing is popping. The coroutine drains the queue one message at a time.

Popping sets isPopping before its first yield. StartCoroutine runs the body synchronously up to that yield, so a second message in the same frame only lands in the queue and does not start a second drainer. This is the same reasoning the file already documents for Scrolling.

scaleText stays a public method that pops a message immediately, because outside code may call it directly. I keep its kill-and-restart behaviour and document it as the immediate path, with Show now going through the queue. The 1, 2 and 1 second figures become three constants, PopOpenTime, PopHoldTime and PopCloseTime. That way the coroutine's wait and the sequence's length cannot drift apart. The values are unchanged, so a single pop looks exactly as before.

I considered waiting on the sequence itself, but its creation goes through the DOSequence extension and I would rather not depend on how that extension sets up the tween. The coroutine instead waits PopOpenTime + PopHoldTime + PopCloseTime seconds with WaitForSeconds, the same timing style Scrolling uses, and then one extra frame.

The extra frame matters because the sequence's last callback calls horse2.SetActive(false). Popping then reactivates horse2 for the next message. If the coroutine resumed before that callback fired, the old callback could probably hide the banner under the new message. Giving the tween one more frame should let the old callback land first. Because Popping calls horse2.SetActive(true) before every pop, Show no longer needs to activate horse2 for index 2. When the pop banner is idle and isScrolling2 is false, the activation still happens within the same Show call, since the coroutine runs synchronously up to its first wait.

horse2 and m_TxtMsg2 are shared with the AddMessage(msg, 2) scroll. While isScrolling2 is set, a pop would overwrite the scrolling text, and the scroll's end would then hide the banner mid-pop. So before each pop, Popping waits frame by frame while isScrolling2 is true. I do not make the scroll wait for pops. That would change the AddMessage path, which the task leaves alone.

Other edge cases stay as they are. Show still throws for null or short data or a non-integer data[1]. An index other than 1 or 2 still only shows the panel. Index 1 still goes through AddMessage unchanged. Init now also creates m_PopQueue and, like the other queues, keeps entries left from an earlier Show, so pending pops survive a repeated Show.

If code calls scaleText directly while Popping is mid-cycle, that message cuts off the current pop as it always has. The queued messages still follow on the coroutine's schedule. I accept that, because the direct call explicitly asks for immediacy.

The file header, the Show summary and the scaleText comment all describe the old immediate pop, so each of them is updated. The busy-flag summary stays true as written, since it only speaks of AddMessage and Scrolling. The new flag gets its own summary.

A test should cover three things. First, two index 2 Shows in quick succession: m_TxtMsg2 holds the first text for the first cycle and the second text afterwards, isPopping is false once both have finished, and horse2 ends inactive. Second, a single index 2 Show should look exactly as before, with a 4 second pop and the banner hidden at the end. Third, an index 1 burst should still scroll every message in turn, unaffected by the pop queue.

@@ -1,9 +1,10 @@
 /*
  * Shows announcement banners in two styles: index 1 queues messages that scroll one after another
- * across horse1, and index 2 pops a message onto horse2 by scaling it in, holding it and scaling
- * it out. Show routes each call by data[1]. AddMessage feeds a queue for each banner and starts
- * the Scrolling coroutine only when that banner is idle; the coroutine drains the queue, clears
- * the busy flag and hides the banner.
+ * across horse1, and index 2 queues messages that pop onto horse2 one after another, each scaled
+ * in, held and scaled out. Show routes each call by data[1]. AddMessage feeds a queue for each
+ * scrolling banner and starts the Scrolling coroutine only when that banner is idle; the coroutine
+ * drains the queue, clears the busy flag and hides the banner. AddPopMessage does the same for the
+ * pop banner through the Popping coroutine.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,14 +22,28 @@
     Queue<string> m_MsgQueue;
     Queue<string> m_MsgQueue2;
     /// <summary>
+    /// Messages waiting to pop on horse2; Show with index 2 feeds it and Popping drains it.
+    /// </summary>
+    Queue<string> m_PopQueue;
+    /// <summary>
     /// AddMessage reads these busy flags; Scrolling sets one on its first dequeue and clears it
     /// once its queue is empty.
     /// </summary>
     private bool isScrolling = false;
     private bool isScrolling2 = false;
     /// <summary>
+    /// Set while Popping drains m_PopQueue, so AddPopMessage only queues; cleared once it is empty.
+    /// </summary>
+    private bool isPopping = false;
+    /// <summary>
+    /// Seconds the pop banner takes to open, stays fully open and takes to close.
+    /// </summary>
+    private const float PopOpenTime = 1f;
+    private const float PopHoldTime = 2f;
+    private const float PopCloseTime = 1f;
+    /// <summary>
     /// data[0] is the message and data[1] the banner index: 1 scrolls on horse1, 2 pops on horse2.
-    /// Init runs first and keeps messages queued by an earlier Show, so they scroll in turn.
+    /// Init runs first and keeps messages queued by an earlier Show, so they scroll or pop in turn.
     /// </summary>
     public override void Show(object[] data = null, bool needblack = false)
     {
@@ -44,8 +59,9 @@
         }
         else if (index == 2)
         {
-            horse2.SetActive(true);
-            scaleText(data[0].ToString());
+            // Popping activates horse2 for each message; when nothing is popping that happens
+            // within this call.
+            AddPopMessage(data[0].ToString());
         }
         
     }
@@ -55,26 +71,74 @@
     {
         m_MsgQueue = m_MsgQueue ?? new Queue<string>();
         m_MsgQueue2 = m_MsgQueue2 ?? new Queue<string>();
-    }
+        m_PopQueue = m_PopQueue ?? new Queue<string>();
+    }
+    /// <summary>
+    /// Pops msg onto horse2 at once, cutting off any pop in progress; Show queues pops through
+    /// AddPopMessage instead so that none is lost.
+    /// </summary>
     public void scaleText(string msg)
     {
         m_TxtMsg2.text = msg;
         // Killing the tweens on horse2's transform first lets a new message restart the pop
-        // cleanly; the sequence takes 4 seconds in all, 1 to open, 2 held and 1 to close, then it
-        // hides the banner.
+        // cleanly; the sequence takes PopOpenTime + PopHoldTime + PopCloseTime seconds in all,
+        // 1 to open, 2 held and 1 to close, then it hides the banner.
         DOTween.Kill(horse2.transform);
         horse2.transform.localScale = new Vector3(1, 0, 1);
         Sequence s = horse2.transform.DOSequence();
-        Tweener t1 = horse2.transform.DOScaleY(1, 1f); //缩放   
-        Tweener t2 = horse2.transform.DOScaleY(0, 1f);
+        Tweener t1 = horse2.transform.DOScaleY(1, PopOpenTime); //缩放   
+        Tweener t2 = horse2.transform.DOScaleY(0, PopCloseTime);
 
         s.Append(t1); //插入切换   
-        s.AppendInterval(2f);//停留   
+        s.AppendInterval(PopHoldTime);//停留   
         s.Append(t2);//插入切换
         s.AppendCallback(delegate ()
         {
             horse2.SetActive(false);
         });  //设定回调函数
+    }
+
+    /// <summary>
+    /// 添加弹出消息
+    /// </summary>
+    /// <param name="msg"></param>
+    public void AddPopMessage(string msg)
+    {
+        m_PopQueue.Enqueue(msg);
+        if (isPopping)
+        {
+            return;
+        }
+        // StartCoroutine runs Popping at once up to its first yield, which sets isPopping, so a
+        // second message in the same frame is only queued.
+        StartCoroutine(Popping());
+    }
+
+    /// <summary>
+    /// 依次弹出消息
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator Popping()
+    {
+        isPopping = true;
+        while (m_PopQueue.Count > 0)
+        {
+            // horse2 and its text also carry the AddMessage(msg, 2) scroll; wait until that scroll
+            // has finished so the two do not overwrite each other.
+            while (isScrolling2)
+            {
+                yield return null;
+            }
+            string str = m_PopQueue.Dequeue();
+            horse2.SetActive(true);
+            scaleText(str);
+            yield return new WaitForSeconds(PopOpenTime + PopHoldTime + PopCloseTime);
+            // One more frame lets the sequence's closing callback hide horse2 before the next
+            // queued message opens it again.
+            yield return null;
+        }
+        isPopping = false;
+        yield break;
     }
 
     /// <summary>
